The toolbox's vertical scrollbar can report nonsense when its height changes. If it is made small, the slider travel becomes zero or negative. The percentage sent to listeners is then NaN or negative zero, and the slider is painted with a negative height. If it shrinks after being scrolled down, the slider stays below its new lowest point, overlaps the down button and reports more than 100 percent until the user clicks again. The bar should always report a value between 0 and 1, draw the slider inside the track, and tell listeners when a resize corrects the position.

The scrollbar holds its slider state as three integers. sliderPosition is the slider's offset in the track. sliderPositionMax is the largest allowed offset. sliderHeight is the slider's size. OnResize recomputes the last two as (Height - 55) / 2 and then only invalidates. getPercentage divides sliderPosition by sliderPositionMax with no check. SetSliderPosition is the only place that clamps the position, using Math.Max(0, Math.Min(sliderPositionMax, position)), and it raises ScrollValueChanged with getPercentage.

The first weakness comes from the resize formula. It is never bounded below. At a height of 56, (56 - 55) / 2 is 0 in integer division, so sliderPositionMax is 0. The next ScrollValueChanged, for example after a click on the track, sends 0 / 0, which is NaN. At a height of 50 the formula gives -5 / 2, which C# truncates to -2. SetSliderPosition still ends at 0, because the outer Math.Max wins, but getPercentage then returns 0 / -2, which is negative zero. sliderHeight is -2 as well, so the Slider rectangle gets a height of -1. A listener that turns the percentage into a scroll offset for the toolbox list would go wrong on NaN, and it is not something a caller should have to guard against.

The second weakness is that OnResize never looks at sliderPosition. Take the 622-pixel default height with the slider dragged to the bottom, so the position is 283. If the bar shrinks to 400, sliderPositionMax becomes 172 but sliderPosition stays at 283. getPercentage now returns about 1.645. The slider is painted from y = 310 down past the lower button, which sits at Height - 26 = 374. The state only corrects itself on the next press. A press on the up arrow calls SetSliderPosition(282), which clamps to 172, so the slider jumps and listeners get a sudden 1.0. The value goes outside its range silently and then snaps back.

I fix both in OnResize and getPercentage. OnResize is where the bad state starts, and getPercentage is where it leaks out. In OnResize I compute the leftover room once as Math.Max(0, Height - 55) and halve it for both sliderHeight and sliderPositionMax. Heights of 55 and below then yield 0 instead of a negative number. The 400-pixel example in the existing comment still gives 172 each, and the 622 default still gives 283. The slider is then at least one pixel high, because the Slider property adds 1. It sits at the top of the track and has no travel.

I also considered rejecting small heights outright, by throwing from OnResize or setting a minimum size in the constructor. Throwing from a resize handler would break the form designer and any layout pass that briefly squeezes the control. A minimum size would change what callers get when they size the control today. Clamping to a degenerate but valid state keeps every size working and still removes the bad numbers.

For the shrink case, OnResize checks whether sliderPosition exceeds the new sliderPositionMax. If it does, OnResize calls SetSliderPosition with that maximum. I use SetSliderPosition instead of assigning the field so that clamping, invalidation and notification stay in one place. Listeners then learn of the correction at the moment it happens. In the example above, the position becomes 172 and ScrollValueChanged fires with exactly 1.0. When no correction is needed, OnResize just invalidates as before, so growing the bar or resizing with the slider in range raises no new events. This new event during a resize is the one change callers can notice. It only happens after the user has scrolled, because the position starts at 0 and 0 never exceeds a maximum that is itself at least 0. So the form's handler will not run during construction, when the designer sets the size.

getPercentage returns 0.0 when sliderPositionMax is not positive. With the resize clamp this means exactly zero travel. I still compare with "less than or equal" so the method cannot divide by zero even if some other path leaves the maximum odd. Zero is the honest answer: with no travel the slider can only be at the top, which is what setScrollability(false) also reports. The existing example comment, position 100 of 283 giving about 0.353, is unchanged.

Nothing else needs new logic. SetSliderPosition already pins the position to 0 when the maximum is 0, because Math.Max is applied last. Paging on the track and the arrow steps therefore report 0 on a bar with no travel instead of NaN. Dragging behaves the same way. The doc comment on the two 283 fields and the header comment describe the resize computation, so I extend both to say that the values never go below zero and that a shrink pulls the slider back into range. That keeps them true.

A test should create the control, subscribe to ScrollValueChanged and collect every value. It should set the height to 56 and then 40, click the track, and assert that the values are 0 and never NaN or negative. It should also check that the Slider height stays positive. A second test should set the default height, drag or page the slider to the bottom, and resize to 400. It should assert that one event arrives with the value 1.0 and that getPercentage then reads 1.0. A third case should resize larger with the slider in range and check that no event is raised.

@@ -4,7 +4,8 @@
  * position. SetSliderPosition clamps that position to 0..sliderPositionMax, repaints and raises
  * ScrollValueChanged with getPercentage. OnPaint colours each part from activePart and
  * activePartPressed. OnResize derives both the slider height and its travel from the control's
- * height.
+ * height, never letting either drop below 0, and pulls the slider back into range when the
+ * control shrinks. getPercentage reports 0 when there is no travel at all.
  */
 using System;
 using System.Drawing;
@@ -39,7 +40,8 @@
         private int sliderPosition;
         /// <summary>
         /// Both 283 values match what OnResize computes for the 622-pixel default height: (622 -
-        /// 55) / 2 = 283.
+        /// 55) / 2 = 283. At a height of 56 or less there is no travel left, and OnResize holds
+        /// both at 0 instead of letting them turn negative.
         /// </summary>
         private int sliderPositionMax = 283;
         private int sliderHeight = 283;
@@ -85,6 +87,10 @@
 
         public double getPercentage()
         {
+            // With no travel there is nothing to divide by; the slider can only sit at the top,
+            // so that is reported as 0 instead of NaN.
+            if (this.sliderPositionMax <= 0)
+                return 0.0;
             // Example: position 100 with a maximum of 283 gives about 0.353.
             return (double)this.sliderPosition / (double)this.sliderPositionMax;
         }
@@ -132,9 +138,19 @@
             base.OnResize(e);
             // Slider height and travel are each half of what is left after 55 pixels for the
             // buttons and gaps, so together they fill the track; a height of 400 gives 172 each.
-            this.sliderHeight = (this.Height - 55) / 2;
-            this.sliderPositionMax = (this.Height - 55) / 2;
-            this.Invalidate();
+            // Smaller heights would make both negative, so the room is held at 0: the slider is
+            // then drawn one pixel high at the top of the track and cannot move.
+            int room = Math.Max(0, this.Height - 55);
+            this.sliderHeight = room / 2;
+            this.sliderPositionMax = room / 2;
+
+            // Shrinking the bar can leave the slider below its new lowest position, where it
+            // would overlap the down button and report more than 100 percent. It is pulled back
+            // to the end of the track, and listeners are told the corrected value.
+            if (this.sliderPosition > this.sliderPositionMax)
+                this.SetSliderPosition(this.sliderPositionMax);
+            else
+                this.Invalidate();
         }
 
         /// <summary>
